The flash effect always pulses the tint alpha across the full 0 to 1 range, so every effect using it blinks all the way to invisible and back to fully opaque. Some effects need a softer shimmer, for example staying between 0.3 and 0.8 so the object never vanishes completely. Designers should be able to set a lower and an upper alpha bound in the inspector or when restarting the effect from code. With the bounds left at their defaults the effect must behave exactly as it does today, including the existing two-argument restart call.

Today `Update` drives a private `alpha` field up and down by `Time.deltaTime * this.speed`. When it climbs it is clamped at `1f` and turns around, and when it falls it is clamped at `0f` and turns around. Those two literals are the only place the pulse range is defined, and nothing exposes them. An effect that should only dim slightly cannot use this component; the only knob, `speed`, changes how fast the pulse cycles, not how deep it goes.

I want two public fields, `minAlpha` and `maxAlpha`, both limited to 0 to 1 with a `Range` attribute like `speed` has. Their defaults are 0 and 1, so every existing instance and every prefab that does not set them keeps its current pulse. `Update` uses them in place of the two literals. I also want a four-argument `Reset` overload that takes the bounds along with delay and duration. Scripts already restart the effect through `Reset(delay, duration)`, so setting the range at the same moment fits how the component is driven. The new overload clamps its inputs with `Mathf.Clamp01`, orders them, and then calls the existing two-argument `Reset`. The delay, duration and timer logic therefore stay in one place.

An inverted pair is one edge case. An inspector value or a script can easily leave `minAlpha` above `maxAlpha`. If `Update` used them as given, a rising alpha would hit the "upper" bound right away at a lower value than the "lower" one, and the turnaround logic would flip every frame. So `Update` takes `low` and `high` as `Mathf.Min` and `Mathf.Max` of the two fields, and the pulse is well defined whatever order they are in. I also add an `OnValidate` that pulls `maxAlpha` up to `minAlpha` when the inspector inverts them, so the inspector never shows a range the code reinterprets. The runtime ordering still covers fields set directly from code, where `OnValidate` never runs.

The starting value matters too. `alpha` is initialised to `1f` and `isIncrease` starts false, so the first half-cycle falls from 1. With a narrower range, say an upper bound of 0.8, the first frames would still show alpha near 1 before falling into range. That is a visible pop the designer did not ask for. I clamp `alpha` into `[low, high]` before each step. With the defaults this clamp does nothing, because the existing logic already keeps `alpha` inside 0 to 1, so current behaviour is untouched. With a narrow range the first frame starts from the upper bound. The clamp also handles bounds changed mid-pulse, by the new `Reset` overload or live in the inspector, because the value snaps into the new range on the next frame.

Here is a concrete case with `speed` 3, a steady `deltaTime` of 0.1, and alpha starting at 1 and falling. The step per frame is 0.3. Under the present lines the values run 0.7, 0.4, 0.1, then 0 where the direction flips, then 0.3, 0.6, 0.9, then 1 where it flips again. Under the new lines with the defaults 0 and 1 the sequence is identical. With `minAlpha` 0.3 and `maxAlpha` 0.8, the clamp first brings 1 down to 0.8. The values then run 0.5, then 0.2 clamped to 0.3 with a flip, 0.6, then 0.9 clamped to 0.8 with a flip, and so on. The object never goes fully transparent or fully opaque.

Equal bounds are the degenerate case. If `minAlpha` equals `maxAlpha`, each step overshoots the single bound, gets clamped back to it and flips direction, so the alpha holds steady at that value. That is a sensible reading of a zero-width range and needs no special case. Because `speed` is a rate in alpha units per second, a narrower range completes a cycle faster at the same speed. The 0.3 to 0.8 example turns around twice as often as the full range. I think that is the honest meaning of the existing field, so I leave `speed` alone rather than rescale it. The field comment says so, and designers can lower `speed` for a slower shimmer.

`OnDisable` still restores alpha to `1f`, and I keep that. It returns the materials to their untinted resting state when the effect stops, whatever range the pulse used. A designer who pulses between 0.3 and 0.8 still expects the object to look normal once the flash ends. The auto-hide check on `duration` and the start delay check sit before the stepping code and do not change. The two existing `Reset` overloads and `OnEnable` also behave as before. The new overload only adds the bounds on top of what `Reset(delay, duration)` already does.

The header comment currently says the alpha pulses between 0 and 1. That stops being true as a blanket statement, so I reword it to say the pulse runs between `minAlpha` and `maxAlpha`, 0 and 1 by default. The sentence about the four-argument overload also needs to say it sets the bounds. The comment inside `Update` about short durations and the 1-plus-2-second example stays accurate, since none of that logic changes.

Other code in the program adds the component and calls `Reset(1f, 2f)`. That call resolves to the unchanged two-argument overload and leaves the bounds at 0 and 1. It keeps its current delay, deactivation timing and full-range pulse. No existing signature changes, so nothing that compiles today breaks.

A test should cover three things. With default bounds the stepped alpha sequence matches the old 0 to 1 pulse. With bounds 0.3 and 0.8 the alpha written to `_TintColor` never leaves that interval across many frames, including the first frame after start. `Reset(delay, duration, 0.8f, 0.3f)` should store `minAlpha` 0.3 and `maxAlpha` 0.8, and an out-of-range pair such as -1 and 2 should end up as 0 and 1. Another check should confirm that disabling the object still leaves the tint alpha at 1 after a narrowed pulse.

I do not want to turn the bounds into an `AnimationCurve` or a `Vector2`. A curve would change the stepping model entirely, and two plain floats match the style of `delayStart`, `duration` and `speed`. Two floats are also easiest to pass through a `Reset` overload.

@@ -1,7 +1,8 @@
 /*
- * Makes every active child renderer whose material has a _TintColor pulse its alpha between 0 and
- * 1 each frame, after an optional start delay. OnEnable and either Reset overload restart the
- * timer. A duration of 0.01 or more deactivates the object once delay plus duration has elapsed,
+ * Makes every active child renderer whose material has a _TintColor pulse its alpha between
+ * minAlpha and maxAlpha (0 and 1 by default) each frame, after an optional start delay. OnEnable
+ * and every Reset overload restart the timer; the four-argument Reset also sets the alpha bounds.
+ * A duration of 0.01 or more deactivates the object once delay plus duration has elapsed,
  * and OnDisable sets alpha back to 1.
  */
 using System;
@@ -30,6 +31,21 @@
 		this.delayStart = delay;
 		this.duration = duration;
 		this.startTime = Time.time;
+	}
+
+	public void Reset(float delay, float duration, float minAlpha, float maxAlpha)
+	{
+		this.minAlpha = Mathf.Clamp01(Mathf.Min(minAlpha, maxAlpha));
+		this.maxAlpha = Mathf.Clamp01(Mathf.Max(minAlpha, maxAlpha));
+		this.Reset(delay, duration);
+	}
+
+	private void OnValidate()
+	{
+		if (this.minAlpha > this.maxAlpha)
+		{
+			this.maxAlpha = this.minAlpha;
+		}
 	}
 
 	private void OnDisable()
@@ -63,21 +79,26 @@
 			base.gameObject.SetActive(false);
 			return;
 		}
+		// Bounds are ordered here so an inverted pair set from code still pulses sensibly, and the
+		// current alpha is pulled into range so a narrowed range takes effect on the next frame.
+		float low = Mathf.Min(this.minAlpha, this.maxAlpha);
+		float high = Mathf.Max(this.minAlpha, this.maxAlpha);
+		this.alpha = Mathf.Clamp(this.alpha, low, high);
 		if (this.isIncrease)
 		{
 			this.alpha += Time.deltaTime * this.speed;
-			if (this.alpha >= 1f)
+			if (this.alpha >= high)
 			{
-				this.alpha = 1f;
+				this.alpha = high;
 				this.isIncrease = false;
 			}
 		}
 		else
 		{
 			this.alpha -= Time.deltaTime * this.speed;
-			if (this.alpha <= 0f)
+			if (this.alpha <= low)
 			{
-				this.alpha = 0f;
+				this.alpha = low;
 				this.isIncrease = true;
 			}
 		}
@@ -91,6 +112,14 @@
 	[Range(0.5f, 10f)]
 	public float speed = 3f;
 
+	// Lower and upper alpha of the pulse. Speed is in alpha units per second, so a narrower range
+	// completes each cycle faster at the same speed.
+	[Range(0f, 1f)]
+	public float minAlpha;
+
+	[Range(0f, 1f)]
+	public float maxAlpha = 1f;
+
 	private Renderer[] subRenderers;
 
 	private float alpha = 1f;
